The Soul Heat flame only changes its smoke, glow and bursts when the counter lands exactly on 0, 3, 6 or 10. When the value jumps past one of those, or drops back from 10, the widget keeps showing an earlier state: at 4 there can be no smoke, or sparks still at full blaze. We want an inspector option, off by default, that makes the effect always fit the current value however the counter got there, with anything above 10 treated like 10. With the option off, the HUD must look as it does today.

The flame is meant to tell the player how much Soul Heat there is, but part of it depends on the path the counter took. UpdateSoulHeatVFX blends the fire and background colours on every update, so those are always right. Smoke, glow and bursts sit in a chain of equality tests against 0, 3, 6 and 10, and the comment above that chain says plainly that a jump from 2 to 4 skips the 3 settings and keeps whatever was set last.

Rising past a stage is the milder case. Going from 2 to 4, neither the spark condition nor any of the equality tests matches, so the smoke never receives smokeColorSoulHeatThree or smokeEmissionSoulHeatThree. The counter reads 4 while the smoke is whatever it was at 2. The same value reached through 3 looks different, which is hard to explain to anyone tuning the effect.

Falling is worse. At 10 the stylized sparks get stylizedSparksEmissionSoulHeatTen. If the counter then drops to 4, the blend does not run because it needs at least 6, and the only test that sets that rate back to zero is the one for 0. The sparks therefore keep the rate of a full blaze at a value of 4. The glow has the same trouble, since its calm size and emission are restored only at 0. Even a drop from 10 to 9 corrects just the sparks, because no equality test matches 9.

The obvious repair is to turn the equality tests into ranges, but that alone is not enough. The settings are cumulative: the branch for 6 sets only a smoke colour and relies on the branch for 3 having set the smoke emission, and neither says anything about glow. With ranges, a direct jump from 2 to 7 would colour the smoke correctly and still leave its emission untouched. I would have to copy the missing values into each branch and keep the copies in step whenever a stage gains a setting.

Since the stages already build on each other, I prefer to replay them. With the option on, I walk 0, 3, 6 and 10 in ascending order and apply each stage that the counter has reached. Stage 0 lays down the calm state, and each later stage overrides only what it cares about. The result is by construction what a climb from 0 one point at a time produces, and that climb is the one path on which the present code already behaves well. No new tuning values are needed.

To replay them I need the chain to be callable for a given stage, so it moves into its own method, SetStageVFX, which takes the stage as a parameter instead of reading the counter. The module locals it uses move along with it. The unused smokeMainModule local does not need to come, because SetSmokeStartingColor fetches that module itself. A value that is none of the four stages matches no branch, so with the option off I can pass the raw counter and get exactly the old equality behaviour.

The order of the spark blend now matters. Today it runs before the chain, but a replay starts with stage 0, which silences the sparks, so a blend done earlier would be wiped out at 6 through 9. I therefore run it after the stages. With the option off this makes no difference: of the values that reach the blend, only 6 also matches a stage, and that stage touches nothing but the smoke colour. The value 10 stays excluded, as before.

Values above 10 need a decision. At 11 the present condition lets the blend run, and because Mathf.Lerp clamps its factor the sparks get the nine settings, while the chain does nothing. With the option off I leave that alone. With it on, 11 replays all four stages, and letting the blend follow would pull the sparks back down from the ten settings to the nine ones. The condition therefore also holds back the blend above 10 when matchStageToValue is set, so 11 looks like 10.

Running the two examples through the new code, 2 to 4 with the option on applies stages 0 and 3: the sparks are off, the glow is calm, and the smoke has the three colours and emission. A drop from 10 to 4 applies the same two stages and ends in the same state, with the stylized spark rate at 0 rather than at the ten value. With the option off, both transitions give what they give today.

I make this an option, off by default, rather than a plain replacement, because it visibly changes how the widget cools down. Somebody may like the glow lingering after a peak, and existing prefabs should not change their look without a choice being made. A new serialized bool reads as false on objects saved before it existed, so nothing has to be migrated. The tooltip spells out both behaviours, since the difference only shows on jumps and drops and is easy to miss in the inspector.

Replaying means that some module properties are written more than once within a single call, for example a smoke emission set by stage 0 and again by stage 3. The calls follow one another directly in the same method, so the particle systems should only ever simulate with the last value. The one thing I would check by eye is the burst slot when the counter is updated repeatedly while it stays at 10, because stage 0 probably clears it just before stage 10 fills it again.

A test should pin the main property: with the option on, the emission rates, glow size and smoke colours at a value are the same whether it is reached step by step, by a jump from 0 or by a drop from 10. The values 4, 7, 9 and 11 cover the interesting ranges. A second test should hold the option off and confirm that 2 to 4 still leaves the smoke untouched and that 11 still gives the nine spark rates. The comments that describe the exact-value rule also have to say that it now depends on the option.

@@ -4,8 +4,9 @@
  * counter silently and draws the first state; after that, each public On handler either redraws
  * from the current value or shuts the effect down. Colours blend smoothly with the value and
  * sparks blend between the 6 and 9 settings. Smoke, glow and bursts change only at the values 0,
- * 3, 6 and 10 and keep their last settings in between. With isEvilSoulHeat set, the shown value
- * comes from the EvilSoulHeat asset instead.
+ * 3, 6 and 10 and keep their last settings in between, unless matchStageToValue is set: then they
+ * always fit the current value, however the counter got there. With isEvilSoulHeat set, the shown
+ * value comes from the EvilSoulHeat asset instead.
  */
 using TMPro;
 using UnityEngine;
@@ -57,6 +58,13 @@
         [SerializeField] bool isEvilSoulHeat;
         [ShowIf("isEvilSoulHeat")][SerializeField] EvilSoulHeat evilSoulHeat;
 
+        [Header("VFX Stages")]
+        [Tooltip("Off: smoke, glow and bursts change only when the counter lands exactly on 0, 3, 6 or 10. On: they always fit the current value, even after a jump or a drop.")]
+        [SerializeField] bool matchStageToValue;
+
+        // Values that have their own VFX settings, lowest first.
+        static readonly int[] vfxStages = { 0, 3, 6, 10 };
+
         [Header("Components")]
         [SerializeField] TextMeshProUGUI soulHeatCounterText;
         [SerializeField] DOTweenAnimation soulHeatCounterDoTweenAnimation;
@@ -160,28 +168,54 @@
             soulHeatCounterDoTweenAnimation.DORestart();
             soulHeatCounterDoTweenAnimation.DOPlay();
 
-            var smokeMainModule = smoke.main;
+            // Fire and background colours are blended on every update, whatever the value.
+            SetFireStartingColorInterpolating();
+            SetBackgroundFireStartingColorInterpolating();
+            
+            if (matchStageToValue)
+            {
+                // Replaying every stage up to the value, lowest first, ends in the same state as
+                // climbing there from 0 one point at a time, wherever the counter was before.
+                foreach (var stage in vfxStages)
+                {
+                    if (soulHeatCounter >= stage)
+                    {
+                        SetStageVFX(stage);
+                    }
+                }
+            }
+            else
+            {
+                // Only the exact stage values change smoke, glow and bursts, so a jump from 2 to 4
+                // skips the 3 settings and keeps whatever was set last.
+                SetStageVFX(soulHeatCounter);
+            }
+
+            // Values 6 through 9 blend sparks between the six and nine settings. This comes after
+            // the stages because stage 0 zeroes both spark rates. 10 is excluded because its stage
+            // sets fixed values. Values above 10 keep those too when matchStageToValue is on;
+            // otherwise they land here, and since Mathf.Lerp clamps its factor they get the nine
+            // settings.
+            var keepsStageTenSparks = soulHeatCounter == 10 || (matchStageToValue && soulHeatCounter > 10);
+            if (soulHeatCounter >= 6 && !keepsStageTenSparks)
+            {
+                SetStylizedSparksEmissionInterpolating();
+                SetFireSparksEmissionInterpolating();
+            }
+        }
+
+        /// <summary>
+        /// Applies the fixed settings of one stage. Any value other than 0, 3, 6 and 10 changes
+        /// nothing.
+        /// </summary>
+        void SetStageVFX(int stage)
+        {
             var smokeEmissionModule = smoke.emission;
             var fireSparksEmissionModule = fireSparks.emission;
             var glowMainModule = glow.main;
             var glowEmissionModule = glow.emission;
 
-            // Fire and background colours are blended on every update, whatever the value.
-            SetFireStartingColorInterpolating();
-            SetBackgroundFireStartingColorInterpolating();
-            
-            // Values 6 through 9 blend sparks between the six and nine settings; 10 is excluded
-            // because its own branch below sets fixed values. Values above 10 also land here, and
-            // since Mathf.Lerp clamps its factor they get the nine settings.
-            if (soulHeatCounter >= 6 && soulHeatCounter != 10)
-            {
-                SetStylizedSparksEmissionInterpolating();
-                SetFireSparksEmissionInterpolating();
-            }
-
-            // Only these exact values change smoke, glow and bursts, so a jump from 2 to 4 skips
-            // the 3 settings and keeps whatever was set last.
-            if (soulHeatCounter == 0)
+            if (stage == 0)
             {
                 var stylizedSparksEmissionModule = stylizedSparks.emission;
                 stylizedSparksEmissionModule.rateOverTime = 0;
@@ -193,16 +227,16 @@
                 glowMainModule.startSize = glowSizeSoulHeatZero;
                 glowEmissionModule.rateOverTime = glowEmissionSoulHeatZero;
             }
-            else if (soulHeatCounter == 3)
+            else if (stage == 3)
             {
                 SetSmokeStartingColor(smokeColorSoulHeatThree);
                 smokeEmissionModule.rateOverTime = smokeEmissionSoulHeatThree;
             }
-            else if (soulHeatCounter == 6)
+            else if (stage == 6)
             {
                 SetSmokeStartingColor(smokeColorSoulHeatSix);
             }
-            else if (soulHeatCounter == 10)
+            else if (stage == 10)
             {
                 var stylizedSparksEmissionModule = stylizedSparks.emission;
                 stylizedSparksEmissionModule.rateOverTime = stylizedSparksEmissionSoulHeatTen;
@@ -239,7 +273,8 @@
         }
 
         /// <summary>
-        /// Called only at the values 3, 6 and 10; between them the smoke keeps its last colours.
+        /// Called only for the stages 3, 6 and 10; with matchStageToValue off the smoke keeps its
+        /// last colours between them.
         /// </summary>
         void SetSmokeStartingColor(Color[] colors)
         {
